Code that still goes through `MapConfiguration.Mapper` can only get what the generated mapping extension methods produce. Where a type pair has no suitable generated mapping, or needs a hand-written conversion while migration is under way, the application has no way to supply one short of rewriting every call site first. Let the application provide its own conversion for a source and destination type, and have both `Map` forms honour it, including for sources derived from the given source type. Pairs without such a conversion must map exactly as they do today, and the extension methods themselves must stay unaffected.

Both `Map` methods on the compatibility wrapper are a single forwarding call. `Map<T>` returns `source.MapTo<T>(autoMapper: null)`, and the non-generic form returns `source.MapTo(sourceType, destinationType, autoMapper: null)`. Nothing sits between the legacy caller and the extension methods, and the null argument means no context goes along either. If the generated result for a pair is missing or unsuitable, the only remedy is to change every place that asks `Mapper` for it, which is the work this transitional class is meant to let people spread out.

I want one place where the application states a conversion for a type pair, consulted before the forwarding call. I keep a static table keyed by source and destination type, a public `Register` method to fill it, and a private lookup shared by both `Map` forms. The obvious alternative is to pass something other than null as `autoMapper`. That would reach every mapping that looks at the context, so it would alter pairs nobody asked to alter, and I would have to check what the extension methods do with it. Leaving those calls exactly as they are is the safer route.

The two forms know the source type differently. `Map<T>` has only the object, so the lookup starts from its runtime type. The non-generic form is given `sourceType`, and I start from that, because a caller who says to treat an object as its base type should get the base type's conversion. From the starting type the lookup walks up through `BaseType`, so the closest registered type wins. This matters for legacy code, which probably passes derived instances in places. The destination has to match exactly: returning some other type because it happens to be assignable would be guesswork.

Take a registration from `int` to `string` that formats with `"D4"`. Today `Mapper.Map<string>(7)` goes straight to `MapTo<string>` and the result is whatever that method decides. With the registration it finds the pair for `int` and `string` and returns `"0007"`. `Mapper.Map(7, typeof(int), typeof(string))` gives the same text. For the derived case, suppose only `Exception` to `string` is registered. Mapping an `ArgumentNullException` to `string` tries `ArgumentNullException`, `ArgumentException` and `SystemException`, finds nothing, and then uses the conversion held for `Exception`. Mapping a `DateTime` to `string` finds no entry and makes the same `MapTo` call as now.

Bad input must not start behaving differently. A null source, or one that is not an instance of the stated `sourceType`, yields no conversion, so it still falls through to `MapTo` and gets whatever outcome it gets today. That check also keeps the cast inside a registered conversion from failing on a mismatched object. An interface has no base type, so a conversion registered for one is found only when the non-generic form names that interface as `sourceType`; `Map<T>` starts from a concrete type and never reaches it. I accept that, since choosing among several implemented interfaces has no clear order.

Registration probably happens at startup, but nothing forces it to, so a `ConcurrentDictionary` keeps a late `Register` safe beside running lookups. Registering the same pair twice replaces the earlier conversion. A null delegate is refused at once, because otherwise it would surface only at the first mapping, far from the mistake. The summary on `Mapper` says it uses the extension methods internally, which is no longer the whole story, so it has to mention registered conversions as well.

Tests should pin down that both `Map` forms use a registered conversion, that the closest base type wins, that an explicit base `sourceType` ignores a conversion registered for the derived type, and that a later registration replaces an earlier one. An unregistered pair should give the same result as calling `MapTo` directly. The table is static and has no way to be cleared, so each test should use its own private types to avoid affecting the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using SolreTro.DataTypes.Mapping;
 
 namespace CitationEditor.Mapping
@@ -17,8 +18,52 @@
         private static IMapper? _mapper;
 
         /// <summary>
+        /// Hand-written conversions by source and destination type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type Source, Type Destination), Func<object, object>> _conversions =
+            new ConcurrentDictionary<(Type Source, Type Destination), Func<object, object>>();
+
+        /// <summary>
+        /// Makes Mapper use the given conversion for this type pair, also for sources derived from
+        /// TSource that have no closer one. A later call for the same pair replaces the earlier one.
+        /// The mapping extension methods themselves are not affected.
+        /// </summary>
+        public static void Register<TSource, TDestination>(Func<TSource, TDestination> convert)
+            where TSource : notnull
+            where TDestination : notnull
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+            _conversions[(typeof(TSource), typeof(TDestination))] = source => convert((TSource)source);
+        }
+
+        /// <summary>
+        /// Finds the registered conversion closest to the stated source type, or to the runtime type
+        /// when none is stated. Returns null when the generated mappings should handle the source.
+        /// </summary>
+        private static Func<object, object>? FindConversion(object? source, Type? statedType, Type destinationType)
+        {
+            Type? start = statedType ?? source?.GetType();
+            if (start == null || !start.IsInstanceOfType(source))
+            {
+                return null;
+            }
+            for (Type? type = start; type != null; type = type.BaseType)
+            {
+                if (_conversions.TryGetValue((type, destinationType), out var conversion))
+                {
+                    return conversion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a transitional mapper adapter for legacy code that still references MapConfiguration.Mapper.
-        /// This adapter uses the new Source Generator-based mapping extension methods internally.
+        /// This adapter uses a conversion given to Register if there is one, and otherwise the new
+        /// Source Generator-based mapping extension methods.
         /// </summary>
         [Obsolete("Use extension methods directly: source.ToViewModel<T>() or source.MapTo<T>(). This property will be removed.")]
         public static IMapper Mapper
@@ -45,6 +90,12 @@
             /// </summary>
             public T Map<T>(object source)
             {
+                var conversion = FindConversion(source, null, typeof(T));
+                if (conversion != null)
+                {
+                    return (T)conversion(source);
+                }
+
                 // Use the new extension method system
                 return source.MapTo<T>(autoMapper: null);
             }
@@ -55,6 +106,12 @@
             /// </summary>
             public object Map(object source, Type sourceType, Type destinationType)
             {
+                var conversion = FindConversion(source, sourceType, destinationType);
+                if (conversion != null)
+                {
+                    return conversion(source);
+                }
+
                 // Delegate to extension methods directly with explicit types
                 return source.MapTo(sourceType, destinationType, autoMapper: null);
             }
